In the reference selection dialog, changing the filter text hides references that are already selected, so choices made under one search are lost on the next. Selected references should stay in the list whatever the filter says, so that users can gather references over several searches.

The filter decides visibility from the text alone. A name passes if the text is the wildcard string, and otherwise only if the search engine hits it. Nothing considers whether the user has already picked the name. The list is multi-select and its selection feeds SelectedReferences, so a name that leaves the view probably leaves the list's selection too, as WPF list controls deselect items that are no longer present. Someone who picks a name and then searches for a second one ends up with only the second.

Take the candidates CoreLib and DrawLib, with CoreLib selected, and suppose the text "Draw" hits only DrawLib. At present _is_filter returns false for CoreLib, and selecting DrawLib then leaves DrawLib as the only choice. With the selection checked first, CoreLib returns true and stays listed and selected, so adding DrawLib gives both. With nothing selected, the same text still shows DrawLib alone.

I could remember hidden names separately and merge them into the result, but OK would then return references the user cannot see or deselect. Keeping them in the list avoids that and leaves the list's own selection as the single source. I ask ctlReferences directly instead of reading SelectedReferences.Value, because the filter may run while the dialog is still being constructed, when that value might not be set, whereas an empty selection simply contains nothing. The lookup is linear in the number of selected names, which should be fine for a list picked by hand.

A name that is deselected while it does not match stays listed until the filter next runs, which is harmless. Callers will notice that SelectReferences can now include names that do not match the final text, which is the purpose. The summary at the top describes the filter rule, so it has to change as well. A test should select a name, filter it out by text and check that it is still listed and returned, then deselect it, change the text and check that it disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows a filterable multi-select list of reference names backed by ReferenceSelectionViewModel.
  * Each FilterText change builds a new SearchEngine and reinstalls the collection view filter. The
- * filter lets every name through when the text matches the wildcard string from StringTable, and
- * otherwise asks the engine about each name. List selection feeds SelectedReferences, which
+ * filter always lets the names selected at that moment through, so that a new search does not drop
+ * earlier choices. Every other name passes when the text matches the wildcard string from
+ * StringTable, and otherwise the engine is asked about it. List selection feeds SelectedReferences, which
  * enables OK. OK, double-click and Cancel close the window through the base class, and
  * SelectReferences returns the chosen names as a set.
  */
@@ -113,10 +114,23 @@
         }
 
 
+        // Asks the list itself, which has an empty selection while the dialog is being built.
+        private bool _is_selected(string reference_name)
+        {
+            return ctlReferences.SelectedItems.Contains(reference_name);
+        }
+
         private bool _is_filter(object item)
         {
             if (item is string reference_name)
             {
+                // A selected name stays listed even when the text does not match it, because the
+                // list would otherwise drop it from the selection.
+                if (_is_selected(reference_name))
+                {
+                    return true;
+                }
+
                 if (_is_wild_card_only(_viewModel.FilterText.Value))
                 {
                     return true;
